A rundown value carries two separate sets of tags, torque and angle, each made of a high limit, a low limit and a result. When someone fills in only part of a set, nothing in the property grid points it out, and a blank row is easy to overlook among so many similar ones. For each set, show a read-only row saying whether it is complete, not configured at all, or which of its tags are still missing. It should keep up while tags are being typed. This is information only: saving and the stored entity stay as they are.

The constructor finishes by copying the angle limit and result tags from the entity into properties, each address next to its tag type. It takes whatever the entity holds. If the angle result address is blank, the property is blank too, and the view model draws no conclusion from that. The three addresses of a set belong together, but nothing here treats them as a group, so a half-filled set looks no different from a finished one unless the reader checks every row.

The need is therefore a small derived value per set. I want two, one for torque and one for angle, because the sets are independent: a rundown that only watches angle is quite legitimate, and a single combined verdict would call it incomplete. Three outcomes are enough. All three addresses present gives "Complete", none present gives "Not configured", and anything between gives "Missing " followed by the names of the blank ones, in the order high limit, low limit, result.

Take an entity whose angle high limit tag is "Ang.Hi", whose low limit tag is "Ang.Lo" and whose result tag is null, with all three torque addresses empty. Today the constructor assigns the null to AngleResultTag and ends there, with no hint of the gap. With the new rows the angle status reads "Missing result" and the torque status reads "Not configured". Once the user enters "Ang.Res" as the angle result, the angle status becomes "Complete" and the torque one stays as it was.

To keep the rows current I could raise an extra notification from each of the six address setters. That scatters one rule over six places, and it is easy to forget one of them. ReactiveUI is already used by this class, so observing the three addresses of a set with WhenAnyValue and assigning the description from the subscription keeps the dependency in one spot. It relies on the address properties raising change notifications, which the neighbouring tag type property does through RaiseAndSetIfChanged and the address properties probably do in the same way. The subscription delivers the current values straight away, so placing it after the copying means the status is right from the start without passing through half-loaded states. The view model only observes itself, so there is no outside object holding it alive.

The status properties need a setter for that assignment, but the user must not type into them. I make the setter private and also mark the properties with the ReadOnly attribute, so the grid has an explicit signal and not just the accessibility to go by. I write that attribute with its full namespace: importing System.ComponentModel would bring in a second Editor attribute beside the property grid's own, and the short name would become ambiguous. The grid probably builds its rows from the Display attributes, so I give both properties one in the same "Input" group.

A blank check has to cover null, the empty string and plain spaces, since a tag address of spaces is no address. I leave tag types out of the check: a type always has some value, so it cannot tell me whether the user has made a choice. I also do not block saving on a partial set. Someone may have a controller that exposes a result without limits, and refusing that would change what is accepted today.

InitializeModel keeps building the entity from the same properties, so the status never reaches stored data. Its comment does need care, though. It speaks of all twenty-four properties and says any new property must be added there and in the constructor, which stops being true once derived properties exist. I reword it to speak of editable properties and to say why the status ones stay out. The constructor's parameters do not change, so the wrapping factory that creates this view model goes on working as it does now.

Tests should pin the three outcomes for each set, with a whitespace-only address counted as missing and two blanks listed in the fixed order. One should alter a tag after construction and expect both the new text and a change notification. Another should fill in only the angle tags and confirm that the torque status is unaffected, because the six addresses are all strings and a mix-up between the sets would compile without complaint.

@@ -11,6 +11,7 @@
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using RallaRex.View.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RallaRex.Module.Polling.ControlLogix.ViewModels
@@ -247,6 +248,28 @@
         {
             get => _angleResultTagType;
             set => this.RaiseAndSetIfChanged(ref _angleResultTagType, value);
+        }
+
+        private string _torqueTagStatus;
+        /// <summary>
+        /// Tells whether the torque limit and result tags are all filled in. It is derived from
+        /// those tags and is not part of the entity.
+        /// </summary>
+        [Display(Name = "Torque Tag Status", GroupName = "Input")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string TorqueTagStatus
+        {
+            get => _torqueTagStatus;
+            private set => this.RaiseAndSetIfChanged(ref _torqueTagStatus, value);
+        }
+
+        private string _angleTagStatus;
+        [Display(Name = "Angle Tag Status", GroupName = "Input")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string AngleTagStatus
+        {
+            get => _angleTagStatus;
+            private set => this.RaiseAndSetIfChanged(ref _angleTagStatus, value);
         }
 
         public RundownDataValueViewModel(ICopyPasteService copyPasteService, IPollingViewService workflowService,
@@ -290,6 +313,24 @@
             AngleLowLimitTagType = entity.AngleLowLimitTagType;
             AngleResultTag = entity.AngleResultTag;
             AngleResultTagType = entity.AngleResultTagType;
+
+            // Each subscription delivers the current tags at once and again on every later change.
+            this.WhenAnyValue(x => x.TorqueHighLimitTag, x => x.TorqueLowLimitTag, x => x.TorqueResultTag, DescribeTagSet)
+                .Subscribe(status => TorqueTagStatus = status);
+            this.WhenAnyValue(x => x.AngleHighLimitTag, x => x.AngleLowLimitTag, x => x.AngleResultTag, DescribeTagSet)
+                .Subscribe(status => AngleTagStatus = status);
+        }
+
+        private static string DescribeTagSet(string highLimitTag, string lowLimitTag, string resultTag)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(highLimitTag)) missing.Add("high limit");
+            if (string.IsNullOrWhiteSpace(lowLimitTag)) missing.Add("low limit");
+            if (string.IsNullOrWhiteSpace(resultTag)) missing.Add("result");
+
+            // A set without any tag is unused rather than incomplete.
+            if (missing.Count == 3) return "Not configured";
+            return missing.Count == 0 ? "Complete" : "Missing " + string.Join(", ", missing);
         }
 
         protected override Task Saving(short? areaId = null)
@@ -305,9 +346,10 @@
 
         protected override RundownDataValueEntity InitializeModel()
         {
-            // Builds a new entity on each call from all twenty-four properties instead of changing
-            // the one passed to the constructor. A new property must be added both here and in the
-            // constructor, or its value is lost on one side of the round trip.
+            // Builds a new entity on each call from all twenty-four editable properties instead of
+            // changing the one passed to the constructor. A new editable property must be added both
+            // here and in the constructor, or its value is lost on one side of the round trip. The
+            // tag status properties are derived and stay out.
             return new RundownDataValueEntity
             {
                 StdCharName = StdCharName,
